The scan options panel remembers the output type, page size, source and compression only as the text shown in the current language. After the app's language changes, that text matches nothing on offer, so the box starts out empty and the user's choice is lost, although scanning needs a value from every box. A remembered choice should survive a language change, and one that cannot be recognised, including a resolution that is not offered, should give way to the usual default, both on screen and when the panel's properties are read. Choices already saved must keep working.

The panel stores what the user reads. The OutputType, PageSize, Source and Compression setters all pass their value straight to SetLocalProperty, and the comment on OutputType says outright that it holds the display string and not the enum value. The keys of outputTypes and the other dictionaries are those same localized names. So the saved text only means something while the app runs in the language in which it was written.

The getters make this worse, because GetLocalProperty uses the default only when the key is absent. If the key exists, whatever string is there comes back unchecked. The constructor then matches that string against item text, and its comment describes only what happens on a match. A string from another language matches nothing, so the combo most likely stays without a selection.

An empty combo is more than a cosmetic matter. GetCurrentScanSettings takes the selected content of every combo and indexes a dictionary with it, or parses it in the case of the resolution. Without a selection there is no text to look up, so this probably throws. The user changes a language setting, opens the panel, and cannot scan until each blank box has been filled again by hand.

The obvious cure is to store the enum member name instead of the display text. I don't want to do that under the existing keys. Installed copies already hold display strings there, and an older build reading the same settings expects them. So the existing entries keep their keys and content, and the member name goes into a second entry beside each one, with "-Member" appended to the property name.

The other cheap cure is to fall back to the default whenever the stored text is unknown. That fills the box, but it still throws away the user's choice at every language change. I want that fallback only as the last step, after the member name has been tried. The order in GetLocalChoice is therefore the stored text if it is offered now, then the entry whose value has the stored member name, then the default.

The text goes first for a reason. If an older build runs for a while, it updates the text and leaves the member entry stale, so the text is the fresher of the two. The price is a narrow case: if a name in one language happens to equal the name of a different member in another, the text wins and the wrong member is picked. That seems far less likely than a stale member entry, and it is what the present code does with such a text anyway.

Take a settings id of "main" and a source that is not the default, shown as "Feeder" in English and "Einzug" in German. Today "main-Source" holds "Feeder"; in German the Source getter returns "Feeder", which no item carries. With the new code, choosing it in English also writes the member name under "main-Source-Member". In German "Feeder" is not a key of sourceTypes, the member name finds the entry, and the getter returns "Einzug". Selecting that item writes "Einzug" back to "main-Source", with the same member name beside it.

The resolution has no language problem, since its items are decimal strings, but it shares the unchecked read. Suppose "main-Resolution" holds "600". The getter now returns "600", and the list is 75, 100, 150, 200 and 300, so nothing matches. Going through GetLocalChoice, "600" is not offered and the getter returns "200". A stored "150" comes back as "150" before and after.

To check a resolution against what is offered, the numbers have to live somewhere other than a loop inside the constructor. A dictionary from text to number, resolutionTypes, gives the getter its check, lets FillCombo fill the box like the other four, and replaces int.Parse with the same kind of lookup the neighbouring lines use. The Resolution setter keeps calling SetLocalProperty directly, because a second entry for a number would say nothing that the first does not.

Settings saved before this change have text but no member name. If the language is still the same, the text matches, the constructor selects it, and the selection handler writes both entries, so opening the panel once is enough to protect the choice. If the language has already changed by then, nothing records what the old text meant, and the default is chosen and stored. I can't do better without loading names in every language, which is too much machinery for a single missed choice.

The setters are public, so a text that is not on offer can still arrive. SetLocalChoice stores the text as before, but removes the member entry in that case. Otherwise a member name from an earlier choice would linger, and the getter would answer with something unrelated to the last assignment. Such a text now reads back as the default instead of as itself. That is a visible difference, and it is the point of the check: each of the five properties returns only a text its combo offers.

GetLocalProperty gets simpler on the way. It no longer takes a default, since the choice of default now sits after two lookups, and it returns null when nothing is stored. It also takes the property name as a plain argument. The caller-name attribute moves up to GetLocalChoice and SetLocalChoice, which the properties call directly, so the name is still that of the property, and "main-OutputType" is still the key that is read.

The constructor can keep its SetDefaultItem calls as they are, because the properties already hand over usable text. Only the comment above them has to change, since it describes matching the raw stored string. The comments on OutputType and Resolution need the same care: the first should say that the text is always one on offer now, and the second should point at resolutionTypes and no longer at entries built in the constructor.

Tests should pin down the reading order on one property. Offered text returns itself even when the member entry disagrees. Unknown text with a valid member entry returns the current name for that member. Unknown text with no member entry, or with one that names nothing, returns the default. Storing an offered text should leave both entries in place, storing an unknown one should leave only the text, and "600" as resolution should read back as "200". It is also worth building the panel with foreign text and checking that GetCurrentScanSettings returns the original member.

@@ -27,6 +27,18 @@
         private readonly Dictionary<string, ScanSource> sourceTypes = GetEnumDictionary<ScanSource>();
         private readonly Dictionary<string, ScanPageSize> pageSizeTypes = GetEnumDictionary<ScanPageSize>();
         private readonly Dictionary<string, ScanCompression> compressionTypes = GetEnumDictionary<ScanCompression>();
+        /// <summary>
+        /// Keys are the decimal strings shown in the resolution combo, values the numbers they
+        /// stand for.
+        /// </summary>
+        private readonly Dictionary<string, int> resolutionTypes =
+            new[] {75, 100, 150, 200, 300}.ToDictionary(res => "" + res);
+
+        /// <summary>
+        /// Added to a property name to form the name of the setting that holds the enum member
+        /// name, which does not depend on the app's language.
+        /// </summary>
+        private const string MemberSuffix = "-Member";
 
         public ScanOptions(string settingsId) {
             this.settingsId = "";
@@ -37,13 +49,8 @@
             FillCombo(SourceCombo, sourceTypes);
             FillCombo(CompressionCombo, compressionTypes);
             
-            // Resolution items hold decimal strings that GetCurrentScanSettings later turns back
-            // into numbers with int.Parse.
-            foreach (int res in new[] {75, 100, 150, 200, 300}) {
-                var cbi = new ComboBoxItem();
-                cbi.Content = ""+res;
-                ResolutionCombo.Items.Add(cbi);
-            }
+            // Resolution items hold decimal strings, which are the same in every language.
+            FillCombo(ResolutionCombo, resolutionTypes);
             
             OutputTypeCombo.SelectionChanged += ComboSelectionChanged;
             PageSizeCombo.SelectionChanged += ComboSelectionChanged;
@@ -51,8 +58,9 @@
             ResolutionCombo.SelectionChanged += ComboSelectionChanged;
             CompressionCombo.SelectionChanged += ComboSelectionChanged;
             
-            // The stored string, or the default when nothing is stored, is matched against item
-            // text. A match fires ComboSelectionChanged, which writes the value back.
+            // Each property returns a text that its combo offers, whatever is stored, so every
+            // combo gets a selection. Selecting fires ComboSelectionChanged, which writes the
+            // value back in the current language.
             SetDefaultItem(OutputTypeCombo, OutputType);
             SetDefaultItem(PageSizeCombo, PageSize);
             SetDefaultItem(SourceCombo, Source);
@@ -74,13 +82,48 @@
         private string PropertyKey(string propertyName) { return settingsId + "-" + propertyName; }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the OutputType getter reads
-        /// "&lt;id&gt;-OutputType". The default is returned but not stored.
-        /// </summary>
-        private string GetLocalProperty(string defaultValue, [CallerMemberName] string propertyName = null) {
+        /// Returns the stored string as it is, or null when nothing is stored.
+        /// </summary>
+        private string GetLocalProperty(string propertyName) {
             var key = PropertyKey(propertyName);
             var local = ApplicationData.Current.LocalSettings;
-            return !local.Values.ContainsKey(key) ? defaultValue : (string)local.Values[key];
+            return !local.Values.ContainsKey(key) ? null : (string)local.Values[key];
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name, so the OutputType getter reads
+        /// "&lt;id&gt;-OutputType". The result is always a key of data: the stored text if it is
+        /// offered, else the current text of the stored member name, else the text of the default.
+        /// The default is returned but not stored.
+        /// </summary>
+        private string GetLocalChoice<T>(Dictionary<string, T> data, T defaultValue, [CallerMemberName] string propertyName = null) {
+            string stored = GetLocalProperty(propertyName);
+            if (stored != null && data.ContainsKey(stored)) {
+                return stored;
+            }
+            // The text was probably stored in another language; the member name still identifies
+            // the choice.
+            string memberName = GetLocalProperty(propertyName + MemberSuffix);
+            foreach (var entry in data) {
+                if (entry.Value.ToString() == memberName) {
+                    return entry.Key;
+                }
+            }
+            return LookupByValue(data, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores the display text and, next to it, the name of the enum member it stands for. A
+        /// text that is not offered has no member, so an older member name is removed.
+        /// </summary>
+        private void SetLocalChoice<T>(Dictionary<string, T> data, string newValue, [CallerMemberName] string propertyName = null) {
+            SetLocalProperty(newValue, propertyName);
+            T member;
+            if (newValue != null && data.TryGetValue(newValue, out member)) {
+                SetLocalProperty(member.ToString(), propertyName + MemberSuffix);
+            } else {
+                ApplicationData.Current.LocalSettings.Values.Remove(PropertyKey(propertyName + MemberSuffix));
+            }
         }
 
         private void SetLocalProperty(string newValue, [CallerMemberName] string propertyName = null) {
@@ -88,55 +131,55 @@
         }
 
         /// <summary>
-        /// Holds the display string, not the enum value; the default is the localized name of
-        /// ScanDataType.Jpeg.
+        /// Holds the display string, not the enum value, and always reads as one that is offered
+        /// in the current language; the default is the localized name of ScanDataType.Jpeg.
         /// </summary>
         public string OutputType {
             get {
-                return GetLocalProperty(LookupByValue(outputTypes, ScanDataType.Jpeg));
+                return GetLocalChoice(outputTypes, ScanDataType.Jpeg);
+            }
+            set {
+                SetLocalChoice(outputTypes, value);
+            }
+        }
+
+        public string PageSize {
+            get {
+                return GetLocalChoice(pageSizeTypes, ScanPageSize.Letter);
+            }
+            set {
+                SetLocalChoice(pageSizeTypes, value);
+            }
+        }
+
+        public string Source {
+            get {
+                return GetLocalChoice(sourceTypes, ScanSource.Platen);
+            }
+            set {
+                SetLocalChoice(sourceTypes, value);
+            }
+        }
+
+        /// <summary>
+        /// The default 200 is one of the entries of resolutionTypes, so it can be selected. The
+        /// text is the same in every language, so no member name is stored with it.
+        /// </summary>
+        public string Resolution {
+            get {
+                return GetLocalChoice(resolutionTypes, 200);
             }
             set {
                 SetLocalProperty(value);
             }
         }
 
-        public string PageSize {
-            get {
-                return GetLocalProperty(LookupByValue(pageSizeTypes, ScanPageSize.Letter));
-            }
-            set {
-                SetLocalProperty(value);
-            }
-        }
-
-        public string Source {
-            get {
-                return GetLocalProperty(LookupByValue(sourceTypes, ScanSource.Platen));
-            }
-            set {
-                SetLocalProperty(value);
-            }
-        }
-
-        /// <summary>
-        /// The default "200" is one of the fixed entries added in the constructor, so it can be
-        /// selected.
-        /// </summary>
-        public string Resolution {
-            get {
-                return GetLocalProperty("200");
-            }
-            set {
-                SetLocalProperty(value);
-            }
-        }
-
         public string Compression {
             get {
-                return GetLocalProperty(LookupByValue(compressionTypes, ScanCompression.Med));
-            }
-            set {
-                SetLocalProperty(value);
+                return GetLocalChoice(compressionTypes, ScanCompression.Med);
+            }
+            set {
+                SetLocalChoice(compressionTypes, value);
             }
         }
 
@@ -192,7 +235,7 @@
             var outputvalue = outputTypes[GetSelectedContent(OutputTypeCombo)];
             var sourcevalue = sourceTypes[GetSelectedContent(SourceCombo)];
             var pagesizevalue = pageSizeTypes[GetSelectedContent(PageSizeCombo)];
-            var resvalue = int.Parse(GetSelectedContent(ResolutionCombo));
+            var resvalue = resolutionTypes[GetSelectedContent(ResolutionCombo)];
             var compressvalue = compressionTypes[GetSelectedContent(CompressionCombo)];
 
             return new UserScanSettings(
